On the account entity, the 64-character cap is written out separately for Phone and Fax, and the 512-character cap separately for SeoKeywords, SeoUrl and SeoMetaData and again in a comment. State each shared cap once so the columns cannot drift apart. Every limit must stay as it is.

Phone and Fax each carry their own StringLength( 64 ), and SeoKeywords, SeoUrl and SeoMetaData each carry their own StringLength( 512 ). The summary above the SEO columns repeats 512 in prose and already treats keywords, URL and metadata as one group. Nothing ties the copies together, so someone who widens Fax can easily leave Phone behind, or change all three SEO attributes and leave the comment wrong.

I want one private constant per group, declared right beside the columns that use it. An attribute argument must be a compile-time constant, so a const fits where a static readonly field would not compile. I keep two names and do not gather every length in the class into a general set of sizes: columns that merely happen to have the same number have no reason to change together, while a phone and a fax number do, and so do the three long SEO texts. Keeping the constants private adds nothing to the public surface; callers that build an Account through an object initialiser, as the sales API tests do, compile as before.

The values do not move. A Phone of 64 characters satisfies the attribute today and one of 65 does not; with PhoneNumberLength equal to 64 both outcomes are the same. A SeoUrl of 512 characters passes and one of 513 fails, before and after. Since the attributes receive identical numbers, the Entity Framework model should not change and no migration should be needed. The unicode, index and DontMapListing attributes beside them keep their places.

The SEO summary has to change too, because it says each column has its own cap. It should point at the shared constant, which removes the last loose 512. A useful test reads the StringLength attribute from the five properties by reflection and pins MaximumLength at 64 for Phone and Fax and at 512 for the three SEO columns, using literal numbers so that an accidental change to a constant is caught.

@@ -83,12 +83,15 @@
 		[DontMapListing]
 		public string Description { get; set; }
 
-		[StringLength( 64 )]
+		// Shared by Phone and Fax, which hold the same kind of number.
+		private const int PhoneNumberLength = 64;
+
+		[StringLength( PhoneNumberLength )]
 		[StringIsUnicode( false )]
 		[Index]
 		public string Phone { get; set; }
 
-		[StringLength( 64 )]
+		[StringLength( PhoneNumberLength )]
 		[StringIsUnicode( false )]
 		[Index]
 		public string Fax { get; set; }
@@ -124,16 +127,19 @@
 			set => notes = value;
 		}
 
-		/// <summary>
-		/// Each SEO column has its own cap, from 75 characters for the page title up to 512 for
-		/// keywords, URL and metadata. A longer string fails validation when changes are saved.
-		/// </summary>
-		[StringLength( 512 )]
+		private const int SeoLongTextLength = 512;
+
+		/// <summary>
+		/// The SEO caps run from 75 characters for the page title up to SeoLongTextLength, which
+		/// keywords, URL and metadata share. A longer string fails validation when changes are
+		/// saved.
+		/// </summary>
+		[StringLength( SeoLongTextLength )]
 		[StringIsUnicode( false )]
 		[DontMapListing]
 		public string SeoKeywords { get; set; }
 
-		[StringLength( 512 )]
+		[StringLength( SeoLongTextLength )]
 		[StringIsUnicode( false )]
 		public string SeoUrl { get; set; }
 
@@ -147,7 +153,7 @@
 		[DontMapListing]
 		public string SeoDescription { get; set; }
 
-		[StringLength( 512 )]
+		[StringLength( SeoLongTextLength )]
 		[StringIsUnicode( false )]
 		[DontMapListing]
 		public string SeoMetaData { get; set; }
